The home-system effectiveness effect is harder to read than its small job warrants. Both ways of obtaining an instance repeat the same pooling expression. The multiplier calculation mixes three things in nested blocks: deciding whether an assignment qualifies, working out the number and writing the explanation text. The story-editor node spells out the effect's very long type name again and again. Please tidy this so that each of these is stated once and can be read on its own. Multipliers, working text, config names and everything existing flags call must stay exactly as they are.

The effect answers one question: by how much does this star system change the effectiveness of a given assignment? The answer is either zero or the configured amount divided by one hundred. CalculateMultiplier hides that simplicity. It starts a modifier at 0f, enters a three-part condition, adds to the modifier once, then goes into a second condition and a using block before coming back out to return it. Nothing ever accumulates, so the running total suggests a sum that does not exist.

The second awkwardness is in the two static Get overloads. Each has its own copy of the DisposablePooledObject.Get call with a lambda that constructs the effect. The overloads really differ in a single argument, a config name in one and a config object in the other, but a reader has to compare two long lines to be sure of that. If the way an instance is obtained ever changes, both copies have to change together.

The third is the node class. Its base list, its GetConfig signature and body, and its Get method all write out EffectivenessInRoleMultiplierOnHomeSystemFlagEffect in full, sometimes twice on one line. The name is so long that the useful parts, such as EffectConfig, TextKey and RoleSelector.GetSelectedItem(), end up far to the right.

For pooling I want a private static method, TakeFromPool, which holds the construction lambda and returns an uninitialized effect. Both overloads call it and then run their own InitializeSimpleFlagEffect. I keep both public overloads with the same signatures, because the terrain flags for the ruined encyclopedia, the technology purge and Tetraliemnol each hold a static EffectConfig and pass it to the config overload, while the node goes through the name overload. Folding the two into one method with optional parameters would be shorter, but it would blur a distinction that callers depend on.

For the calculation I split by responsibility. MatchesAssignment holds the home system, role and nonzero amount tests in the same order as today, so short-circuiting is unaffected. AppendWorking holds the text. CalculateMultiplier then becomes a guard that returns 0f, an optional call to write the explanation, and a return of Config.Amount / 100f. I considered flattening with early returns and leaving everything in one method, but the dictionary handling would still sit between the condition and the result, and that is the part that distracts most.

The order of PrepConfig matters. The present code calls it before any use of Config, and says so in a comment. Both new helpers read Config, so I keep the call as the first statement of CalculateMultiplier and state the requirement in the helper comments. I do not call PrepConfig inside the helpers. A second call is probably harmless, but that depends on the base class, and one call at the entry point preserves exactly what happens now.

The working parameter is nullable, and the null test stays in CalculateMultiplier. AppendWorking therefore takes a plain LazyText and needs no check of its own. Inside it the sequence is unchanged: newline and tabulation, the signed coloured amount, a space, then the parsed reason. The pooled dictionary is still filled from the effect first and the config second, so a config value still wins if both write the same key. It is still disposed once the reason script has been parsed.

Take an Amount of 15 with a matching home system and role. Today the modifier goes from 0 to 0.15 and is returned, and if working text is requested it receives 15 formatted as a signed percentage followed by the reason. Under the new shape the guard passes, AppendWorking writes the same text, and the method returns 15 / 100f, which is the same 0.15. Adding a value to 0f first contributes nothing, so leaving that step out cannot alter the result.

Now take an Amount of 12.5, again matching. The multiplier is 0.125 both before and after, because the division uses the unrounded amount. The text shows 12, since Math.Round with a single argument rounds a midpoint to the even neighbour. That gap between the displayed and the applied value exists already, and I leave it alone. When the role differs, or the Amount is 0, both shapes return 0 and leave the text untouched.

For the node I choose a using alias, HomeSystemRoleEffect, declared with the other using directives. Since it sits outside the namespace it needs the fully qualified name, which costs one long line in exchange for short ones in the node. An alias is purely a compile-time name, so the override signatures still match and the real type name is unaffected. Renaming the class would shorten things more, but the terrain flags name it directly, and stored data may rest on type names too, so that is not a step for a tidy-up. I leave the effect's own members on the full name, since that is what callers use.

The difference between Get and GetConfig in the node has to survive. Get passes TextKey and so resolves a registered config, whereas GetConfig builds a new one from the selected role. With the shorter names that contrast is easier to see, and I keep the arguments of both exactly as they are.

A test should pin the results rather than the structure: 0.15 for a matching assignment with 15, and zero with empty working text for a wrong home system, a wrong role or a zero amount. It should also compare the return value with and without working text, since the two now visibly follow separate steps and must agree. A case with 12.5 would fix the rounding of the text against the exact multiplier, and obtaining an effect by name and by config object for the same values should give the same answer.

@@ -16,6 +16,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.Flags.Creator;
 using Telmetra.StarDynasties.Engine.Simulation.Roles;
 using Telmetra.StarDynasties.Engine.Text;
+using HomeSystemRoleEffect = Telmetra.StarDynasties.Engine.Simulation.TaskAssignment.EffectivenessInRoleMultiplierOnHomeSystemFlagEffect;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.TaskAssignment
 {
@@ -45,15 +46,23 @@
     }
 
     public static EffectivenessInRoleMultiplierOnHomeSystemFlagEffect Get( Game game, string configName, StarSystem homeSystem ) {
-      EffectivenessInRoleMultiplierOnHomeSystemFlagEffect effect = DisposablePooledObject.Get( () => new EffectivenessInRoleMultiplierOnHomeSystemFlagEffect() );
+      EffectivenessInRoleMultiplierOnHomeSystemFlagEffect effect = TakeFromPool();
       effect.InitializeSimpleFlagEffect( game, configName, homeSystem );
       return effect;
     }
 
     public static EffectivenessInRoleMultiplierOnHomeSystemFlagEffect Get( Game game, EffectConfig config, StarSystem homeSystem ) {
-      EffectivenessInRoleMultiplierOnHomeSystemFlagEffect effect = DisposablePooledObject.Get( () => new EffectivenessInRoleMultiplierOnHomeSystemFlagEffect() );
+      EffectivenessInRoleMultiplierOnHomeSystemFlagEffect effect = TakeFromPool();
       effect.InitializeSimpleFlagEffect( game, config, homeSystem );
       return effect;
+    }
+
+    /// <summary>
+    /// The returned effect is not initialized yet; each Get overload does that with its own kind
+    /// of config argument.
+    /// </summary>
+    private static EffectivenessInRoleMultiplierOnHomeSystemFlagEffect TakeFromPool() {
+      return DisposablePooledObject.Get( () => new EffectivenessInRoleMultiplierOnHomeSystemFlagEffect() );
     }
 
     protected EffectivenessInRoleMultiplierOnHomeSystemFlagEffect() {
@@ -64,33 +73,45 @@
     /// an Amount of 0, returns 0 and writes no working text.
     /// </summary>
     float IEffectivenessMultiplierFlagEffect.CalculateMultiplier( Assignment assignment, Character character, bool isAtLocation, LazyText? working, string tabulation ) {
-      float modifier = 0f;
-
-      // Config is used only after PrepConfig.
+      // Config is used only after PrepConfig, also by the helpers below.
       PrepConfig();
-      if( assignment.House.HomeSystem == Entity && assignment.RelatedSkill == Config.Role && Config.Amount != 0 ) {
-        modifier += Config.Amount / 100f;
-
-        if( working != null ) {
-          // The working text shows the amount rounded to whole percent with a sign and color, then
-          // the parsed reason.
-          working.Append( Environment.NewLine + tabulation ).AppendColorCodedSigned( (float)Math.Round( Config.Amount ), 0, "%" ).Append( " " );
-          // The pooled dictionary is filled from the effect's own values first, then from the
-          // config, and is disposed once the reason script has been parsed into the working text.
-          using( PooledDictionary<string,object> dict = PooledDictionary<string,object>.Get() ) {
-            Populate( dict );
-            Config.Populate( dict );
-            this.Game.ParsingManager.AppendParsedText( Config.ReasonScript, dict, working );
-          }
-        }
+      if( !MatchesAssignment( assignment ) ) {
+        return 0f;
       }
 
-      return modifier;
+      if( working != null ) {
+        AppendWorking( working, tabulation );
+      }
+
+      return Config.Amount / 100f;
+    }
+
+    /// <summary>
+    /// True if the house's home system is this system, the related skill is the configured role
+    /// and there is an amount to apply. PrepConfig must have been called.
+    /// </summary>
+    private bool MatchesAssignment( Assignment assignment ) {
+      return assignment.House.HomeSystem == Entity && assignment.RelatedSkill == Config.Role && Config.Amount != 0;
+    }
+
+    /// <summary>
+    /// The working text shows the amount rounded to whole percent with a sign and color, then the
+    /// parsed reason. PrepConfig must have been called.
+    /// </summary>
+    private void AppendWorking( LazyText working, string tabulation ) {
+      working.Append( Environment.NewLine + tabulation ).AppendColorCodedSigned( (float)Math.Round( Config.Amount ), 0, "%" ).Append( " " );
+      // The pooled dictionary is filled from the effect's own values first, then from the config,
+      // and is disposed once the reason script has been parsed into the working text.
+      using( PooledDictionary<string,object> dict = PooledDictionary<string,object>.Get() ) {
+        Populate( dict );
+        Config.Populate( dict );
+        this.Game.ParsingManager.AppendParsedText( Config.ReasonScript, dict, working );
+      }
     }
   }
 
   [UseReadableName( "Effectiveness In Related Assignments (Home System)" )]
-  internal class EffectivenessInRoleMultiplierOnHomeSystemFlagEffectNode : SimpleFlagEffectWithAmountNode<StarSystem, EffectivenessInRoleMultiplierOnHomeSystemFlagEffect, EffectivenessInRoleMultiplierOnHomeSystemFlagEffect.EffectConfig>
+  internal class EffectivenessInRoleMultiplierOnHomeSystemFlagEffectNode : SimpleFlagEffectWithAmountNode<StarSystem, HomeSystemRoleEffect, HomeSystemRoleEffect.EffectConfig>
   {
     private StoryEnumSelectionNode<HouseRole> RoleSelector;
 
@@ -102,8 +123,8 @@
     /// The config is named by this node's TextKey and takes the role currently chosen in
     /// RoleSelector.
     /// </summary>
-    protected override EffectivenessInRoleMultiplierOnHomeSystemFlagEffect.EffectConfig GetConfig( string reasonDescriptionScript, float amount ) {
-      return new EffectivenessInRoleMultiplierOnHomeSystemFlagEffect.EffectConfig( TextKey, reasonDescriptionScript, amount, RoleSelector.GetSelectedItem() );
+    protected override HomeSystemRoleEffect.EffectConfig GetConfig( string reasonDescriptionScript, float amount ) {
+      return new HomeSystemRoleEffect.EffectConfig( TextKey, reasonDescriptionScript, amount, RoleSelector.GetSelectedItem() );
     }
 
     /// <summary>
@@ -111,7 +132,7 @@
     /// that key, not a fresh GetConfig result.
     /// </summary>
     public override IFlagEffect Get( StarSystem starSystem ) {
-      return EffectivenessInRoleMultiplierOnHomeSystemFlagEffect.Get( this.Game, TextKey, starSystem );
+      return HomeSystemRoleEffect.Get( this.Game, TextKey, starSystem );
     }
   }
 }
